The store-item visitor condition can only ask for every listed item to be on sale or for any single one of them. A config author who wants "at least two of these five" has no way to say it. The condition string should optionally carry a minimum number of listed items for the any-of case, and the condition text shown to the player should include that number when it is more than one. Existing condition strings of three parts must keep matching and reading exactly as they do today, and all-of conditions are unaffected.

The condition string has three parts today: a floor, a list of ids and a logic code. The logic code gives only two strengths. All-of demands every listed item, and the other path is satisfied by the first listed item that is on sale. For a list of two ids that covers everything, but for longer lists there is a wide gap between one and all. A visitor who should only appear once a shop stocks a reasonable part of a range cannot be expressed.

The cause sits in the any-of loop. It returns true from inside the nested checks the moment one item qualifies, so nothing keeps track of how many have qualified. The parser has the matching limitation: it reads `arr[0]`, `arr[1]` and `arr[2]` and never looks further, so a fourth part is silently ignored rather than rejected.

I add an optional fourth part to the string and keep it in a `requiredCount` field. A string without that part leaves the field at 1, and needing one match is precisely what the loop does now. That makes the feature purely additive for three-part strings, which matters because they live in config data that I do not want to touch.

I considered a third logic type for "at least N", since the code already switches on `ConditionLogicType`. That enum is defined elsewhere and is probably shared by other conditions, and a new member would still need somewhere to carry the number. I also considered packing the number into the logic code itself, but that would give existing codes a second meaning. A separate trailing part is easier to read in config and leaves the first three alone.

Parsing order needs care, because `arr` is reused for the id split. The fourth part has to be read before that happens, just like the logic code. The upper bound, on the other hand, depends on how many ids there are, so the value can only be limited once the list is filled. I therefore read the raw number early and clamp it after the loop.

The clamp runs from 1 to `propsList.Count`. A zero or negative number would otherwise mean that the first match still passes while the stored value says something odd, and a number larger than the list would create a condition that no shop could ever meet. Treating too large a number as "all of them" is the closest sensible reading. A fourth part that is not a number throws from `int.Parse`, the same as the other parts do. An empty one, as left by a trailing underscore, counts as absent, since such a string parses without trouble today and should go on doing so.

Take a string whose floor is 0, whose ids are 101, 102 and 103, whose logic code is any-of and whose fourth part is 2. Suppose 101 is on sale on floor 0, 102 is on sale on floor 1 and 103 is not on sale. The present loop returns true as soon as it reaches 101. With the count in place, 101 brings the tally to 1, 102 is skipped because floor 0 is required, 103 is skipped because it is not on sale, and the result is false. Put 103 on sale on floor 0 and the tally reaches 2, so the condition passes.

With the same shop and only three parts in the string, `requiredCount` is 1. The new loop counts 101, sees that 1 is enough and returns true on the same item as before. Ids absent from the dictionary are still skipped, and any floor value other than 0 still accepts an item sold anywhere.

I flatten the nested ifs while changing that loop. Both inner branches return true, so keeping the shape would mean writing the tally and its check twice, once for floor 0 and once for the rest. Two guard conditions that continue, followed by one place that counts, keep the rule in a single spot. The all-of path needs no count, so a fourth part given there has no effect on matching, and I say so in the comment on `EncodeString`.

The player-facing text has to follow, or a condition needing two items would read the same as one needing a single item. I have no localized string for "at least N", and inventing a key for the text table would fail unless the table gained it too. A plain numeric form such as `(2/3)` before the closing full stop needs no translation. It appears only when the count is above 1 and the logic is not all-of, which is the same test the matching uses, so older conditions keep their wording. Whether the existing `28_18` suffix reads well beside that number still has to be checked; if it says something like "any one", the wording in the table may want a look before the new part is used widely.

One quirk remains. The tally counts entries in the list, not distinct ids, so a list that names 101 twice lets that item count twice. Listing an id twice has no purpose, so I leave it as a config mistake and do not filter it, but the comment on the field speaks of entries so that the rule is clear.

Tests should pin down three groups. In parsing, a three-part string, a trailing underscore, 0 and a number above the list length should give 1, 1, 1 and the list length. In matching, a count of 2 should fail with one qualifying item and pass with two, including the floor 0 case where an item on another floor must not count. In the text, a count of 2 out of 3 should show `(2/3)`, while a count of 1 and an all-of condition should show no number.

@@ -1,6 +1,7 @@
 /*
  * Checks whether listed store items are on sale, for a visitor condition read from a config
- * string. EncodeString fills the inherited floorIndex, the item id list and the logic type.
+ * string. EncodeString fills the inherited floorIndex, the item id list, the logic type and the
+ * number of items that any-of matching needs.
  * MatchCondition then checks those ids against the game's store props dictionary, and
  * GetConditionInfo builds display text from the same fields. EncodeString must run before the
  * other two, since both read the list it creates.
@@ -26,8 +27,16 @@
     private ConditionLogicType logicType;
 
     /// <summary>
+    /// How many entries of propsList must be on sale for any-of matching to pass. Always between 1
+    /// and the number of entries; all-of matching does not read it.
+    /// </summary>
+    private int requiredCount = 1;
+
+    /// <summary>
     /// Expects three '_' parts: floor, '^'-separated item ids, logic code. For example
-    /// "0_101^102_1" gives floorIndex 0 and ids [101, 102]. The logic code is read from arr[2]
+    /// "0_101^102_1" gives floorIndex 0 and ids [101, 102]. An optional fourth part sets how many
+    /// of the items any-of matching needs; if it is absent or empty, one is enough. It has no
+    /// effect on all-of matching. The logic code and the count are read from arr[2] and arr[3]
     /// before arr is reused for the id split, so this order matters.
     /// </summary>
     public override void EncodeString(string str)
@@ -35,19 +44,26 @@
         string[] arr = str.Split('_');
         floorIndex = int.Parse(arr[0]);
         logicType = (ConditionLogicType)int.Parse(arr[2]);
+        requiredCount = 1;
+        if (arr.Length > 3 && arr[3] != "")
+        {
+            requiredCount = int.Parse(arr[3]);
+        }
         arr = arr[1].Split('^');
         propsList = new List<int>();
         for (int i = 0; i < arr.Length; ++i)
         {
             propsList.Add(int.Parse(arr[i]));
         }
+        // Needs the filled list: a count above its length means every listed item.
+        requiredCount = Mathf.Clamp(requiredCount, 1, propsList.Count);
     }
 
     /// <summary>
     /// Neither the floor argument nor the visitor is read; every check goes through the store props
     /// dictionary. With floorIndex 0 an item must also be sold on floor 0, while other floorIndex
     /// values accept any floor. An id missing from the dictionary fails the all-of path and is
-    /// skipped on the any-of path.
+    /// skipped on the any-of path, which passes once requiredCount entries have matched.
     /// </summary>
     public override bool MatchCondition(StoreFloorEntityData sfEtyDA,
         StoreVisitorInfoData sviDA)
@@ -77,24 +93,21 @@
             return true;
         }
 
+        int matchCount = 0;
         foreach (int prosID in propsList)
         {
-            if (spiDataDic.TryGetValue(prosID, out spiDA))
+            if (!spiDataDic.TryGetValue(prosID, out spiDA) || !spiDA.IsOnSell)
             {
-                if (spiDA.IsOnSell)
-                {
-                    if (floorIndex == 0)
-                    {
-                        if (spiDA.SellFloorIndex == 0)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
+                continue;
+            }
+            if (floorIndex == 0 && spiDA.SellFloorIndex != 0)
+            {
+                continue;
+            }
+            ++matchCount;
+            if (matchCount >= requiredCount)
+            {
+                return true;
             }
         }
         return false;
@@ -103,8 +116,9 @@
     public override string GetConditionInfo()
     {
         // Fills [floorIndex] only for -1, 0 and 1; any other value leaves the placeholder in the
-        // text. Item names follow, separated by commas, then the any-of suffix text and a closing
-        // full stop.
+        // text. Item names follow, separated by commas, then the any-of suffix text, the needed
+        // count such as "(2/3)" if any-of matching needs more than one item, and a closing full
+        // stop.
         string str = BaseSingle<ConfigManager>
             .GetInstance()
             .gameTextDic["28_17"];
@@ -145,6 +159,10 @@
                 .GetInstance()
                 .gameTextDic["28_18"];
         }
+        if (logicType != ConditionLogicType.与 && requiredCount > 1)
+        {
+            str += "(" + requiredCount + "/" + propsList.Count + ")";
+        }
         str += "。";
         return str;
     }
